The difficulty window always offers exactly three levels. A quiz whose language node names only two still gets a third button reading "?", which the player can press, and a fourth level is never offered at all. Show the levels the node really names, including any that follow on past the third, and keep sending each level's own position as now. A node that names no level should keep its three "?" buttons, so the player is not stuck. Longer lists should spread over balanced columns, with the column length adjustable per window and the first column on the right for right-to-left languages.

The number three is written into this window twice. LoadTexts asks for "szint1", "szint2" and "szint3" by name, and Content builds a fixed order array from the same three ids. Nothing in between leaves out a level that the language node lacks or looks for a further one, so a quiz designer cannot have fewer or more by editing the texts.

Having fewer goes wrong because of how lookups fail. AddText stores "?" when the attribute is missing from the node, and Content only checks that the id is a key in texts. The failed lookup therefore counts as a level. The ContainsKey test looks as though it hides missing levels, but while the language XML is loaded it never does, since every one of the three ids ends up in the dictionary one way or another.

Take a node with "szint1" and "szint2" only. Today texts holds both labels plus "szint3" mapped to "?", so three buttons appear, and pressing the last sends 2 to the logic object for a level nobody wrote. With 30 px buttons, a margin of 6 and skin size 1, the requested height is 3 × 33 + 10 = 109. With the new lines "szint3" is never stored, two buttons appear sending 0 and 1, and the height is 2 × 33 + 10 = 76.

Having more fails more quietly. A "szint4" attribute is not requested by LoadTexts and is not in the order array, so it is ignored. I want the node to decide, which means LoadTexts has to look at the node before asking for a level text, and Content has to derive its buttons from what was loaded.

I keep texts as the only record of which levels exist, rather than adding a second list beside it. LoadTexts is virtual, so a derived window may fill texts its own way, and a separate list could then disagree with the dictionary. GetLevelPositions reads the positions back out of texts each time Content runs. That costs a few dictionary lookups per pass, which is small beside the style copy Content already makes there.

Another way would be to keep storing "?" and have Content skip any label equal to "?". I reject that because it confuses a marker with a text: a label that really is a question mark would vanish, and the case where every lookup failed would leave a window with no buttons. Deciding at load time, with HasAttribute on the node, asks the real question.

Gaps need a clear rule. The position sent to SetDifficulty has to stay tied to the attribute's number, so a node without "szint1" must still send 1 for "szint2". Both loops therefore look at the first three positions regardless, and continue past them only while the next number is present. A node with "szint1", "szint3" and "szint4" gives positions 0, 2 and 3. One that jumps from "szint3" to "szint5" stops after the third, because without walking the attributes collection there is no natural end to search for.

When the node names no level, or xmlChildIndex points past the last child, I keep today's outcome of three "?" buttons. The quiz logic classes assign themselves to the window's logic field and then call Show, and the game probably waits for a choice at that point. An empty window would be worse than an ugly one. AddLevelTexts notes whether it found anything and otherwise requests the standard three ids, which AddText turns into "?". If the language XML itself is null, nothing is stored and no button is drawn, as now.

Looking at the node from LoadTexts needs the same walk through the children that AddText does inline. I move it into FindNode and let both use it, so there is one reading of the index list. AddText must still tell a missing root, where it stores nothing, from a missing node, where it stores "?". FindNode refreshes rootNode on every call, so the existing test on rootNode keeps that distinction as long as it comes after the call.

An open-ended list also needs a layout that does not simply grow downwards. I add levelsPerColumn, a public field like buttonMargin, with a default of 5. Up to five levels stay in one column, so every window with the usual three still has a single stack. Beyond that GetColumnCount gives the number of columns and the rows are divided evenly: six levels become three and three rather than five and one. A value below 1 is read as 1, so a bad inspector entry cannot divide by zero.

For the width I take the widest label, multiply by the number of columns and add the gaps, then compare with the title width. With six labels at most 80 px wide, buttonMargin 6 and button side margins of 4, the gap is 10 and the columns need 170. If the title needs 200, the window asks for 200 and each column gets 95. The gap includes the style's side margin because the layout adds that margin beside the explicit space, and leaving it out would push the last column past the edge. With one column the gap total is 0 and the column width is the whole width, so that case reduces to the old calculation.

Heights are now measured at the final column width instead of the width reached so far. The old running width was already at least as wide as each label's own size, so I expect the same heights for the usual three buttons. The window then takes the tallest column: six 30 px buttons in two columns again give 109. In right-to-left languages I draw the columns in reverse order, so that the first levels sit on the right where reading begins. Content already receives isRTL, so no new lookup is needed.

Two neighbours deserve a check. The hierarchy window receives each found level through its AddText, so it would now be handed "szint4" as well, and it sends SetDifficulty itself with its own index array; it probably needs its own work before it offers a fourth level. The logic objects likewise have to understand a position of 3 before a language file names one. Neither matters until someone writes that attribute, unless an unused one already sits in a language file.

Tests should pin the loaded ids and the positions for nodes with two levels, three levels, four levels, a missing first level, no level at all and a null root. They should also pin that pressing "szint2" sends 1 whether or not "szint1" exists. For the layout, 5, 6 and 11 levels at the default should give one, two and three columns, with no column left empty, and a levelsPerColumn of 0 should behave as 1.

@@ -1,10 +1,11 @@
 /*
- * Shows a window with up to three buttons labelled by the "szint1", "szint2" and "szint3"
- * attributes of the language XML node at xmlChildIndex. Pressing one sends SetDifficulty with that
- * button's position to the logic object's GameObject and hides the window. LoadTexts rebuilds the
- * text dictionary on Start, OnEnable, a language change and when a hierarchy window is attached.
- * Texts come from the JSON paths in textIds or from XML attributes, with right-to-left conversion
- * when the language needs it. The window is sized to the wider of its title bar and its buttons.
+ * Shows a window with one button for each level named by the "szint1", "szint2", "szint3" and
+ * following attributes of the language XML node at xmlChildIndex. Pressing one sends SetDifficulty
+ * with that level's position to the logic object's GameObject and hides the window. LoadTexts
+ * rebuilds the text dictionary on Start, OnEnable, a language change and when a hierarchy window is
+ * attached. Texts come from the JSON paths in textIds or from XML attributes, with right-to-left
+ * conversion when the language needs it. Long lists of levels are split into columns. The window is
+ * sized to the wider of its title bar and its columns, and to the tallest column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +18,33 @@
     public Logic logic;
     /// <summary>
     /// Half of this is the space below each button, and it is also counted into the window height.
+    /// The whole of it is part of the gap between two columns.
     /// </summary>
     public float buttonMargin = 6.0f;
-
-    /// <summary>
-    /// Id to display text. Failed lookups store "..." for JSON ids and "?" for XML ids.
+    /// <summary>
+    /// Most buttons stacked in one column before the levels are split into more columns. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int levelsPerColumn = 5;
+
+    /// <summary>
+    /// Id to display text. Failed lookups store "..." for JSON ids and "?" for XML ids. A level the
+    /// XML node does not name is left out, unless the node names no level at all.
     /// </summary>
     protected Dictionary<string, string> texts = new Dictionary<string, string>();
     /// <summary>
     /// Slash-separated JSON paths loaded before the XML texts; empty by default.
     /// </summary>
     protected string[] textIds = new string[0];
+
+    /// <summary>
+    /// A level's id is this followed by its position counted from 1.
+    /// </summary>
+    protected const string levelIdPrefix = "szint";
+    /// <summary>
+    /// Positions that are always looked at, so a gap among them does not end the list of levels.
+    /// </summary>
+    protected const int standardLevelCount = 3;
 
     protected XMLNode rootNode;
 
@@ -76,6 +93,35 @@
         return Mathf.Max(titleSize.x + titleMargin, maxWidth);
     }
 
+    /// <summary>
+    /// Number of columns needed to keep each one within levelsPerColumn, never less than 1. For
+    /// example, 6 levels with 5 per column need 2 columns.
+    /// </summary>
+    protected virtual int GetColumnCount(int levelCount)
+    {
+        int limit = Mathf.Max(1, this.levelsPerColumn);
+
+        return Mathf.Max(1, Mathf.CeilToInt(levelCount / (float)limit));
+    }
+
+    /// <summary>
+    /// Width of the widest level button, or 0 when there are no levels.
+    /// </summary>
+    protected virtual float GetWidestButton(List<int> levels, GUIStyle buttonStyle)
+    {
+        int i = 0;
+        float widest = 0;
+
+        for (i = 0; i < levels.Count; i++)
+        {
+            string buttonText = this.GetText(this.GetLevelId(levels[i]));
+
+            widest = Mathf.Max(widest, buttonStyle.CalcSize(new GUIContent(buttonText)).x);
+        }
+
+        return widest;
+    }
+
     protected override void Header(Rect rect, bool isRTL, Event eventReference)
     {
         base.Header(rect, isRTL, eventReference);
@@ -87,51 +133,62 @@
         // Rect is a struct, so this widening only changes the local copy used to size the window.
         rect.width = this.GetTitleSizeMinimum(this.contentRect.width);
 
-        // A button's index in this array is what SetDifficulty receives, so if "szint1" is
-        // missing, "szint2" still sends 1.
-        string[] order = new string[] { "szint1", "szint2", "szint3" };
+        List<int> levels = this.GetLevelPositions();
 
         GUIStyle buttonStyle = new GUIStyle((GUIStyle)"button");
 
+        // Rows are shared out evenly, so 6 levels in 2 columns give 3 and 3, not 5 and 1.
+        int columnCount = this.GetColumnCount(levels.Count);
+        int rowCount = Mathf.CeilToInt(levels.Count / (float)columnCount);
+
+        // The layout adds the button style's side margin next to the explicit space, so the gap
+        // has to count both.
+        float sideMargin = Mathf.Max(buttonStyle.margin.left, buttonStyle.margin.right);
+        float gapWidth = (columnCount - 1) * (this.buttonMargin + sideMargin);
+
+        rect.width = Mathf.Max(rect.width, this.GetWidestButton(levels, buttonStyle) * columnCount + gapWidth);
+
+        // With a single column this is the whole width.
+        float columnWidth = (rect.width - gapWidth) / columnCount;
         float contentHeight = 0;
 
-        for (i = 0; i < order.Length; i++)
-        {
-            if (this.texts.ContainsKey(order[i]) == true)
-            {
-                string buttonText = this.texts[order[i]];
-
-                Vector2 buttonSize1 = buttonStyle.CalcSize(new GUIContent(buttonText));
-
-                rect.width = Mathf.Max(rect.width, buttonSize1.x);
-
-                // Height is measured at the width reached so far, so earlier buttons are measured
-                // against a narrower width.
-                float buttonHeight = buttonStyle.CalcHeight(new GUIContent(buttonText), rect.width);
-
-                GUILayout.BeginHorizontal();
-
-                if (GUILayout.Button(buttonText, buttonStyle))
+        if (columnCount > 1)
+        {
+            GUILayout.BeginHorizontal();
+        }
+
+        for (i = 0; i < columnCount; i++)
+        {
+            // Right-to-left languages have the first levels in the rightmost column.
+            int column = isRTL == true ? columnCount - 1 - i : i;
+
+            if (columnCount > 1)
+            {
+                if (i > 0)
                 {
-                    int[] _params = new int[] { i };
-
-                    // DontRequireReceiver keeps SendMessage silent when no component on that
-                    // GameObject has SetDifficulty.
-                    this.logic.gameObject.SendMessage("SetDifficulty", _params, SendMessageOptions.DontRequireReceiver);
-
-                    this.Hide();
+                    GUILayout.Space(this.buttonMargin);
                 }
 
-                GUILayout.EndHorizontal();
-
-                GUILayout.Space(this.buttonMargin * 0.5f);
-
-                contentHeight += buttonHeight + (this.buttonMargin * 0.5f);
-            }
-        }
-
-        // Height is the button heights plus half-margins, plus 10 scaled by skinSize. Three 30 px
-        // buttons with margin 6 at skin size 1 give 3 × 33 + 10 = 109.
+                GUILayout.BeginVertical(GUILayout.Width(columnWidth));
+            }
+
+            float columnHeight = this.DrawLevelColumn(levels, column * rowCount, rowCount, columnWidth, buttonStyle);
+
+            contentHeight = Mathf.Max(contentHeight, columnHeight);
+
+            if (columnCount > 1)
+            {
+                GUILayout.EndVertical();
+            }
+        }
+
+        if (columnCount > 1)
+        {
+            GUILayout.EndHorizontal();
+        }
+
+        // Height is that of the tallest column, plus 10 scaled by skinSize. Three 30 px buttons in
+        // one column with margin 6 at skin size 1 give 3 × 33 + 10 = 109.
         this.ResizeToContentSize(Mathf.FloorToInt(rect.width), Mathf.FloorToInt(contentHeight + 10 * kGlobals.skinSize));
     }
 
@@ -141,6 +198,48 @@
         base.Footer(rect, isRTL, eventReference);
     }
 
+    /// <summary>
+    /// Draws up to count buttons from the given place in the list, and returns their heights plus
+    /// the half-margin below each.
+    /// </summary>
+    protected virtual float DrawLevelColumn(List<int> levels, int first, int count, float columnWidth, GUIStyle buttonStyle)
+    {
+        int i = 0;
+        int end = Mathf.Min(first + count, levels.Count);
+        float columnHeight = 0;
+
+        for (i = first; i < end; i++)
+        {
+            string buttonText = this.GetText(this.GetLevelId(levels[i]));
+
+            columnHeight += buttonStyle.CalcHeight(new GUIContent(buttonText), columnWidth) + (this.buttonMargin * 0.5f);
+
+            GUILayout.BeginHorizontal();
+
+            if (GUILayout.Button(buttonText, buttonStyle))
+            {
+                this.SelectLevel(levels[i]);
+            }
+
+            GUILayout.EndHorizontal();
+
+            GUILayout.Space(this.buttonMargin * 0.5f);
+        }
+
+        return columnHeight;
+    }
+
+    protected virtual void SelectLevel(int position)
+    {
+        int[] _params = new int[] { position };
+
+        // DontRequireReceiver keeps SendMessage silent when no component on that GameObject has
+        // SetDifficulty.
+        this.logic.gameObject.SendMessage("SetDifficulty", _params, SendMessageOptions.DontRequireReceiver);
+
+        this.Hide();
+    }
+
     public override void OnDisable()
     {
         base.OnDisable();
@@ -170,6 +269,33 @@
         }
 
         return output;
+    }
+
+    protected string GetLevelId(int position)
+    {
+        return levelIdPrefix + (position + 1);
+    }
+
+    /// <summary>
+    /// Positions of the loaded levels in ascending order. A position is what SetDifficulty
+    /// receives, so if "szint1" is missing, "szint2" still sends 1.
+    /// </summary>
+    protected virtual List<int> GetLevelPositions()
+    {
+        int i = 0;
+        List<int> positions = new List<int>();
+
+        while (i < standardLevelCount || this.texts.ContainsKey(this.GetLevelId(i)) == true)
+        {
+            if (this.texts.ContainsKey(this.GetLevelId(i)) == true)
+            {
+                positions.Add(i);
+            }
+
+            i++;
+        }
+
+        return positions;
     }
 
     protected virtual void GetWindowTitle()
@@ -198,12 +324,48 @@
         }
 
         this.AddText("cim", new int[] { this.xmlChildIndex });
-        this.AddText("szint1", new int[] { this.xmlChildIndex });
-        this.AddText("szint2", new int[] { this.xmlChildIndex });
-        this.AddText("szint3", new int[] { this.xmlChildIndex });
+        this.AddLevelTexts(new int[] { this.xmlChildIndex });
 
         // Runs last, because the title is read from the texts just loaded.
         this.GetWindowTitle();
+    }
+
+    /// <summary>
+    /// Loads the text of every level the node names. Past the standard levels the first missing
+    /// number ends the list.
+    /// </summary>
+    protected virtual void AddLevelTexts(int[] indexList)
+    {
+        int i = 0;
+        bool found = false;
+        XMLNode node = this.FindNode(indexList);
+
+        while (i < standardLevelCount || this.HasLevel(node, i) == true)
+        {
+            if (this.HasLevel(node, i) == true)
+            {
+                this.AddText(this.GetLevelId(i), indexList);
+
+                found = true;
+            }
+
+            i++;
+        }
+
+        if (found == false)
+        {
+            // Without any level the standard ones are still requested. They read as "?", but the
+            // player can choose one and go on.
+            for (i = 0; i < standardLevelCount; i++)
+            {
+                this.AddText(this.GetLevelId(i), indexList);
+            }
+        }
+    }
+
+    protected bool HasLevel(XMLNode node, int position)
+    {
+        return node != null && node.HasAttribute(this.GetLevelId(position)) == true;
     }
 
     protected virtual void AddText(string id)
@@ -282,29 +444,13 @@
         }
         else
         {
-            // Walks the root's children by the given indices. An index out of range, or a missing
-            // attribute, stores "?". If the root is null nothing is stored, and GetText then
-            // yields "...".
-            this.rootNode = kData.language.dataXML;
+            // An index out of range, or a missing attribute, stores "?". If the root is null
+            // nothing is stored, and GetText then yields "...". FindNode refreshes rootNode, so it
+            // has to run before the check.
+            XMLNode node = this.FindNode(indexList);
 
             if (this.rootNode != null)
             {
-                XMLNode node = this.rootNode;
-
-                for (i = 0; i < indexList.Length; i++)
-                {
-                    if (node.children.Length > indexList[i])
-                    {
-                        node = node.children[indexList[i]];
-                    }
-                    else
-                    {
-                        node = null;
-
-                        break;
-                    }
-                }
-
                 if (node != null && node.HasAttribute(id) == true)
                 {
                     if (k.data.IsRightToLeft() == true)
@@ -329,6 +475,33 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes rootNode from the current language and walks its children by the given indices.
+    /// Returns null when there is no root or an index is out of range.
+    /// </summary>
+    protected XMLNode FindNode(int[] indexList)
+    {
+        int i = 0;
+
+        this.rootNode = kData.language.dataXML;
+
+        XMLNode node = this.rootNode;
+
+        for (i = 0; i < indexList.Length && node != null; i++)
+        {
+            if (node.children.Length > indexList[i])
+            {
+                node = node.children[indexList[i]];
+            }
+            else
+            {
+                node = null;
+            }
+        }
+
+        return node;
+    }
+
     public virtual void SetGUIHierarchyWindowDifficulty(GUIHierarchyWindowDifficulty _guiHierarchyWindow)
     {
         this.guiHierarchyWindowDifficulty = _guiHierarchyWindow;
